On iPhone and iPad the game signs players in to Google Play Games and uses the Google leaderboard id by default, although an Apple leaderboard id is configured. iOS players should get Game Center sign-in and the Apple leaderboard by default. Android behaviour must stay as it is.

The platform choice only knows about Android stores. The branch in Awake that sets androidPlatformType to PlayGames also sets default_leaderboard_id to leaderboard_id_google, with no look at whether the device runs Android at all. An iOS device probably lands there, since the other choice in the header comment is Amazon hardware. InitSocialPlatform then sees PlayGames and calls PlayGamesPlatform.Activate, which replaces the Game Center implementation that Unity makes active on iOS by default.

I make the distinction with Application.platform == RuntimePlatform.IPhonePlayer, which covers both iPhone and iPad builds. Adding a new value to AndroidPlatformType would be the other route, but Game Center is no Android platform, and other code may branch on that enum. So androidPlatformType keeps the PlayGames value it gets on iOS today, and only the leaderboard id and the activation depend on the device. I see no need to assign Social.Active on iOS: leaving it alone is enough for Game Center to remain the active platform. The comment at the top names only two services, so it has to mention the third and say that nothing is activated there.

On an iPhone, the present lines give default_leaderboard_id the value of leaderboard_id_google and activate Play Games. With the new lines it takes leaderboard_id_apple and the activation condition is false. On an Android phone that is not an Amazon device, both versions give leaderboard_id_google and call Activate. ScoreManager reports its score with string.Empty as the id, so it probably relies on this default and needs no change of its own.

In the Unity editor Application.platform reports the editor even with iOS as the build target, so it keeps the Play Games path. A check of the iOS path therefore needs a device build: it should pin down the Apple id after Awake and that Play Games is not activated, with an Android run confirming the old pair. AchievementExManager passes AchievementStoreID straight to ReportProgress, so it still has to be checked that those ids exist in Game Center; the leaderboard choice does not translate them.

@@ -1,7 +1,8 @@
 /*
- * Wraps Unity's Social API for leaderboards and achievements on either Google Play Games or Amazon
- * GameCircle. Awake picks the platform and the default leaderboard id from the device type.
- * InitSocialPlatform must then run to activate that platform, store it in activePlatform and start
+ * Wraps Unity's Social API for leaderboards and achievements on Google Play Games, Amazon GameCircle
+ * or, on iOS, Game Center. Awake picks the default leaderboard id and the Android platform from the
+ * device type. InitSocialPlatform must then run to activate the platform (Game Center is already
+ * active on iOS and needs no activation), store it in activePlatform and start
  * sign-in. The show methods open the native UI at once when the user is signed in; otherwise they
  * sign in first and open it on success. The report methods pass scores and progress to the active
  * platform.
@@ -56,13 +57,23 @@
 		else
 		{
 			SocialPlatformManager.androidPlatformType = AndroidPlatformType.PlayGames;
-			this.default_leaderboard_id = SocialPlatformManager.leaderboard_id_google;
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				// androidPlatformType has no meaning on iOS; InitSocialPlatform checks the device too.
+				this.default_leaderboard_id = SocialPlatformManager.leaderboard_id_apple;
+			}
+			else
+			{
+				this.default_leaderboard_id = SocialPlatformManager.leaderboard_id_google;
+			}
 		}
 	}
 	
 	public void InitSocialPlatform()
 	{
-		if (SocialPlatformManager.androidPlatformType == AndroidPlatformType.PlayGames)
+		// On iOS Social.Active is Game Center by default, so Play Games must not replace it.
+		if (SocialPlatformManager.androidPlatformType == AndroidPlatformType.PlayGames
+			&& Application.platform != RuntimePlatform.IPhonePlayer)
 		{
 			GooglePlayGames.PlayGamesPlatform.Activate();
 		}
